Showing the account link page always stops at that page. A screen that wants the player to finish verifying an email or a phone has to show the link page and then send a second notification for the verify page, in the right order. Let whoever shows the link page ask for one of these in the same request: with the notification type "email" or "phone", the matching verify page should open straight after the link page, loaded as it is today. With any other type, or none, only the link page appears. The existing email and phone notifications keep working as they do.

The link page branch ends with linkPageMediator.Show () and does nothing further. The two verify pages are reachable only through their own notifications, E_ShowLinkEmailPage and E_ShowLinkPhonePage. So a screen that wants to take a player to phone verification, with the link page open as well, has to send two notifications and get their order right. Nothing in the branch lets the sender say which login the visit is about, and that is the gap to close.

A notification in PureMVC carries a name, a body and a type, and the type is a plain string meant for this kind of qualifier. It also fits the code, because the verify branches already look up their login by the strings "email" and "phone". I can accept the same two words as the type of E_ShowLinkPage and need no new vocabulary. The body would work too, but it is an untyped object, so I would have to cast it and decide what a wrong object means. A further pair of notification names would need constants and registrations elsewhere for something that is only a variation of showing the link page.

The verify step itself exists twice at present. Both branches fetch the shared verify mediator, call Show, then call SetVerifyLogin with the login from the proxy and the matching PublicEnum.VerifyLoginType. Writing that out again for each type in the link page branch would make four copies of one sequence, in which the order matters. I would rather put it in one private method that takes the proxy, the login name and the enum value, and have all four places call it. The comment about the shared mediator and about Show running before SetVerifyLogin belongs there too, since that is where the order is then decided.

Take E_ShowLinkPage with the type "phone". Under the present lines the link page gets its data and is shown, and the type is ignored. Under the new lines the same happens first, then the verify mediator is shown and receives GetVerifyingLogin ("phone") with VerifyLoginType.phone, exactly what E_ShowLinkPhonePage gives it. With a null type neither comparison matches, and the result is the link page alone, as now.

The comparison is exact, so "Phone" or "sms" also leaves just the link page. I prefer that to an exception: the player still lands on a page that makes sense, and a sender that already passes some unrelated type sees no difference. The one sender that would notice is one that passes "email" or "phone" with this notification today and relies on it being ignored, which is improbable. I also put the two words into constants, because each is now used both for the comparison and for the lookup, and a typo in one of them would quietly stop the page from opening.

The link page can be shown with null in place of the verifying logins, so a typed request can arrive when nothing is pending. I do not add a condition for that. The verify branches already hand over whatever GetVerifyingLogin returns without looking at it, and a player who has not started verifying may be just the one being sent there. Whether the proxy lookup copes when it holds no list at all still has to be checked, but the existing email and phone notifications raise the same question.

One more thing to check on screen is stacking. The verify page is shown after the link page, but which one is drawn in front probably depends on how the views are arranged under their parent. If the verify page was created earlier than the link page, it may end up behind, and that would have to be settled in the views.

A test should pin down that "email" and "phone" each show the link page and then give the verify mediator the right login and enum value, and that a null or unknown type never touches the verify mediator. It should also cover E_ShowLinkEmailPage, which the application registers to this command, and E_ShowLinkPhonePage, to confirm that both still call Show before SetVerifyLogin.

@@ -2,12 +2,19 @@
  * Shows the account link page and the email and phone verify pages, and clears game data when
  * going back to login. Both page mediators are created and initialised on first use and reused
  * afterwards. Each show then loads current data from the proxy.
+ * When the link page is requested with the notification type "email" or "phone", the matching
+ * verify page is opened right after it.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
 public class LinkPageCommand : SimpleCommand {
+	// Names of the logins that can be verified. They are used for the lookup in the proxy and
+	// are also the notification types that E_ShowLinkPage accepts.
+	private const string EMAIL_LOGIN = "email";
+	private const string PHONE_LOGIN = "phone";
+
 	public LinkPageCommand(){
 
 	}
@@ -33,23 +40,35 @@
 			}
 			linkPageMediator.Show ();
 
+			// The notification type may name one login to verify straight away. Any other type,
+			// or none, leaves just the link page.
+			if (noti.Type == EMAIL_LOGIN) {
+				ShowVerifyPage (dataProxy, EMAIL_LOGIN, PublicEnum.VerifyLoginType.email);
+			} else if (noti.Type == PHONE_LOGIN) {
+				ShowVerifyPage (dataProxy, PHONE_LOGIN, PublicEnum.VerifyLoginType.phone);
+			}
 		} else if (noti.Name == NotiConst.E_ShowLinkEmailPage) {
 			DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
-			LinkVerifyMediator linkVerifyMediator = GetLinkVerifyMediator ();
-			linkVerifyMediator.Show ();
-			// Email and phone share one verify mediator, and the type passed tells it which
-			// verifying login it received. Show runs before SetVerifyLogin.
-			linkVerifyMediator.SetVerifyLogin (dataProxy.GetVerifyingLogin("email"), PublicEnum.VerifyLoginType.email);
+			ShowVerifyPage (dataProxy, EMAIL_LOGIN, PublicEnum.VerifyLoginType.email);
 		} else if (noti.Name == NotiConst.E_ShowLinkPhonePage) {
 			DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
-			LinkVerifyMediator linkVerifyMediator = GetLinkVerifyMediator ();
-			linkVerifyMediator.Show ();
-			linkVerifyMediator.SetVerifyLogin (dataProxy.GetVerifyingLogin("phone"), PublicEnum.VerifyLoginType.phone);
+			ShowVerifyPage (dataProxy, PHONE_LOGIN, PublicEnum.VerifyLoginType.phone);
 		} else if (noti.Name == NotiConst.E_OnLinkPageBackToLoginPage) {
 			DataProxy dataProxy = Facade.RetrieveProxy (DataProxy.NAME) as DataProxy;
 			// Clearing gameData drops the data the proxy holds when leaving for the login page.
 			dataProxy.gameData = null;
 		}
+	}
+
+	/// <summary>
+	/// Shows the verify page and loads the verifying login with the given name into it.
+	/// </summary>
+	private void ShowVerifyPage(DataProxy dataProxy, string loginName, PublicEnum.VerifyLoginType verifyLoginType){
+		LinkVerifyMediator linkVerifyMediator = GetLinkVerifyMediator ();
+		linkVerifyMediator.Show ();
+		// Email and phone share one verify mediator, and the type passed tells it which
+		// verifying login it received. Show runs before SetVerifyLogin.
+		linkVerifyMediator.SetVerifyLogin (dataProxy.GetVerifyingLogin(loginName), verifyLoginType);
 	}
 
 	/// <summary>
